When create_drafting_view cannot use the name or scale it was asked for, it still reports plain success and says nothing about the difference. A refused name is only logged, a refused scale leaves no trace at all, and a zero or negative scale quietly becomes 50. The caller has to compare the returned values with the request to notice.

The view should still be created in these cases, but the result message should say which request was not honoured, why, and what the view has instead. A refused scale should also be logged, as a refused name is. Requests applied as given keep today's result.

The tool treats name and scale as best effort. Each is assigned in its own try inside the transaction, and the transaction commits whatever happens to them. I want to keep that part, because a blank drafting view with the wrong name is still usable and easily corrected. The trouble is what happens to the information: the name catch writes a warning to the log, the scale catch is empty, and neither leaves anything behind for the code that builds the result.

There is a third silent case before the bridge call. A scale of zero or below is overwritten with 50, and from then on the original value is gone, so nothing later could mention it. All three cases end in success = true with a message of the form "Created drafting view '...' at 1:...". The values in it are honest, since they are read back from the view, but nothing says they differ from what was asked. Whoever reads that message, probably a language model relaying it to a user, has to spot the mismatch unaided.

Take viewName "Detail - Slab Edge" with scale -5. At present the message is "Created drafting view 'Detail - Slab Edge' at 1:50." and that is all. With the change the same sentence comes first and is followed by "Scale -5 is not a positive number; the view is at 1:50." If the scale is 20 and both assignments succeed, the message is "Created drafting view 'Detail - Slab Edge' at 1:20." both before and after, character for character.

The name case matters more in practice. Revit should refuse a name that another view of the same kind already holds, and that is an easy request to make twice. The setter throws, the view keeps whatever name Revit gave it, and today's message simply quotes that other name. I want the message to add that the requested name was not applied, what the view is called, and the text of the exception, because that text is the best explanation available of whether the name is taken or contains a character Revit rejects.

I considered failing the call instead, either by rejecting a non-positive scale up front or by abandoning the transaction when a setter throws. Both would turn calls that yield a view today into calls that yield nothing, and the existing code clearly chooses to commit regardless. Inventing a free name by adding a number is another possibility, but it guesses at what the user wants and would not help with forbidden characters. Saying plainly what happened leaves that decision with the caller.

The explanation goes into message and not into a new property. The set of properties on a successful result then stays as it is: success, viewId, viewName, scale and message. Success also remains true, since the view does exist. The sentences are put together after the commit, from newView.Name and newView.Scale, so they agree with the properties returned beside them. The catches therefore only need to remember the exception text, in two variables declared outside the try so that they are still in scope afterwards.

The two scale cases need a little care, because they can overlap. If the request was -5 and the substitute 50 were itself refused, complaining about both would be confusing. So the non-positive check comes first and the refused-setter sentence is its alternative; the first sentence quotes the scale read back, so it stays true even then. The requested number is held in requestedScale before the substitution. I also give the scale catch the same kind of PilotLog.Warn line that the name catch has, and the comment that calls a scale failure silent has to change with it.

Tests need a Revit document, so they probably belong with whatever in-host checks the project runs. They should pin down that a scale of 0 or -5 still gives a view and names the rejected number, that a second view with an already used name succeeds and reports both names, that a positive scale Revit refuses is explained, that a bad name and a bad scale together yield both sentences, and that a clean request gets only the original sentence.

@@ -2,7 +2,8 @@
  * Creates a blank drafting view in the active document from the first view family type of the
  * Drafting family, then tries to apply the requested name and scale. Unlike the other creation
  * tools, it returns failures as plain success/message objects rather than through ToolError. The
- * result reports the view's name and scale as read back after the transaction.
+ * result reports the view's name and scale as read back after the transaction, and its message
+ * says so when the requested name or scale was not the one used.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,7 +23,8 @@
         [PilotParam("View scale denominator (e.g. 50 for 1:50). Default: 50.", Required = false)] int scale = 50)
     {
         // A zero or negative scale is replaced by 50 before the bridge call, so -5 produces a 1:50
-        // view.
+        // view. The requested value is kept so that the result can mention the replacement.
+        int requestedScale = scale;
         if (scale <= 0) scale = 50;
         return await RevitApiBridge.InvokeAsync(app =>
         {
@@ -40,22 +42,44 @@
                 return new { success = false, message = "No Drafting ViewFamilyType available in project." };
 
             ViewDrafting? newView;
+            string? nameIssue = null;
+            string? scaleIssue = null;
             try
             {
                 using Transaction tx = new Transaction(doc, "Create drafting view");
                 tx.Start();
                 newView = ViewDrafting.Create(doc, fType.Id);
-                // Name and scale are set separately, so one failing does not stop the other. A
-                // name failure is logged, a scale failure is ignored silently, and either way the
-                // view is still committed.
-                try { newView.Name = viewName; } catch (Exception nx) { PilotLog.Warn($"create_drafting_view: setting name '{viewName}' threw: {nx.Message}"); }
-                try { newView.Scale = scale; } catch { }
+                // Name and scale are set separately, so one failing does not stop the other. Either
+                // failure is logged and kept for the result message, and the view is still
+                // committed.
+                try { newView.Name = viewName; }
+                catch (Exception nx)
+                {
+                    nameIssue = nx.Message;
+                    PilotLog.Warn($"create_drafting_view: setting name '{viewName}' threw: {nx.Message}");
+                }
+                try { newView.Scale = scale; }
+                catch (Exception sx)
+                {
+                    scaleIssue = sx.Message;
+                    PilotLog.Warn($"create_drafting_view: setting scale {scale} threw: {sx.Message}");
+                }
                 tx.Commit();
             }
             catch (Exception ex)
             {
                 return new { success = false, message = "Drafting view creation failed: " + ex.Message };
             }
+
+            // The view exists even if a request was not honoured, so that is told in the message
+            // and not as a failure.
+            string message = $"Created drafting view '{newView.Name}' at 1:{newView.Scale}.";
+            if (nameIssue != null)
+                message += $" Name '{viewName}' was not applied; the view is called '{newView.Name}'. Reason: {nameIssue}";
+            if (requestedScale <= 0)
+                message += $" Scale {requestedScale} is not a positive number; the view is at 1:{newView.Scale}.";
+            else if (scaleIssue != null)
+                message += $" Scale {requestedScale} was not applied; the view is at 1:{newView.Scale}. Reason: {scaleIssue}";
 
             // Name and Scale are read back from the view rather than taken from the arguments, so
             // a refused name or scale shows the value the view really holds.
@@ -65,7 +89,7 @@
                 viewId = IdUtil.ToLong(newView.Id),
                 viewName = newView.Name,
                 scale = newView.Scale,
-                message = $"Created drafting view '{newView.Name}' at 1:{newView.Scale}."
+                message
             };
         }, "create_drafting_view");
     }
